An erasure report only holds what the device and the program know: model, serial, times, method and result. When a drive is handed back or sent for disposal, the paperwork also needs the organisation's own reference for it, such as an asset tag or job number, the name of the person who did the work, and sometimes a short remark. Today the only way to add these is to write them on the printout by hand, and the saved web page cannot carry them at all.

The report window should let the operator type these details before printing or saving. Filled-in details should appear in both the printed page and the web page. Details left empty should leave the output exactly as it is today. A reference, when given, should also help tell saved files apart by name. The details are for this hand-over only and are not stored.

The report window builds its table from Rows(r), a fixed list of fourteen name and value pairs taken from the DriveReport. Print walks the same list into a FlowDocument table, and Html walks it into an HTML table. That shared list is the whole point of the design: the printed page and the saved page cannot drift apart. Every value in it comes from the erasure itself, though. Nothing comes from the person holding the drive. The printout ends with a blank signature and date line, and that is all the operator can add, with a pen. The web page has the same blank line, so a saved report for a drive tagged IT-0417 carries nothing that ties it to that asset.

So the gap is a small set of hand-over details that only the operator knows: a reference, who erased the drive, and free remarks. I want these typed into the report window. They should flow through the same Rows path so that print and HTML still agree, and they should not be persisted. DriveReport is defined elsewhere and is probably stored with the log row. Adding fields there would change saved data, which I do not want for something that belongs to one printout. The details therefore live in a small record next to Scope, a nested Handover with Reference, ErasedBy and Remarks. All three default to empty.

The key decision is how Rows learns about them. Rows(DriveReport) is public, and its output is what the window table shows. I keep it exactly as it is and add an overload Rows(r, h). That overload starts from Rows(r) and works in the non-empty parts. The reference goes first, because it is what the report is filed under. "Erased by" and "Remarks" go after the Software line. A null handover, or one whose parts are all blank or whitespace, returns the same fourteen rows in the same order. That keeps Html(r) and anything built on Rows(r) byte-for-byte unchanged. A small Has helper treats whitespace-only text as empty, so a stray space in a box does not print a "Reference" row with nothing after it.

Take a report finished at 14:05 with the boxes left empty. Rows(r, h) has fourteen entries, starting with Device and ending with Software, the same as now. With Reference "IT 0417" and nothing else, it has fifteen: ("Reference", "IT 0417"), then Device and the rest. With Erased by filled in as well, a sixteenth row, "Erased by", follows Software.

Html(DriveReport r) is public, and the window only ever reached it through the save button. I keep its signature and make it delegate to a new Html(r, h) with a null handover, so its output does not move. The new overload uses Rows(r, h). When a reference is present, it also puts the reference in the page title, "Erasure report: IT 0417", which is what a browser tab or a mail attachment preview shows. The h1 stays "Erasure report".

Remarks need special care because they come from a multi-line box. A Lines helper normalises "\r\n" and lone "\r" to "\n" and trims the ends. Every output then only has to deal with "\n". In HTML, a newline inside a td collapses to a space, so after HtmlEncode I replace "\n" with "<br>". The order matters. Encoding first means a remark containing "<b>" still displays literally, and the only markup introduced is the line break. HtmlEncode leaves "\n" untouched, so the replacement still finds it. I extend the existing comment to say this.

In the printed FlowDocument I do not rely on a Run rendering embedded newlines. Instead I split the value on "\n" and build the value paragraph from Runs separated by LineBreak elements, which is the explicit way to break lines inside a Paragraph. For every existing row the value contains no newline. Those rows therefore still get a single Run, with the same padding and the same dim label cell. Print becomes Print(r, h). It is private and only called from the button, so the parameter can be required. The print job name gains the reference when there is one, so "Cinder erasure report IT 0417" can be told apart in a queue of several.

In the window, the three TextBoxes sit in a two-column Grid whose star widths, 1 and 3, match the report table above. That lines the labels up with the report's own labels. The labels use Kit.T with Kit.Faint, the same call the Scope text already makes. I build the boxes and a local Current() function before the button handlers. Print and save then read the boxes at click time: whatever was typed last goes out, with no need to keep a copy in sync. The remarks box accepts Return, wraps, and has a minimum height so it looks like a multi-line field. The boxes start empty on every Show. A reference left over from the previous drive is exactly the kind of mistake that would put the wrong asset tag on a certificate.

I considered rebuilding the window table live from Rows(r, Current()) on every keystroke, so the on-screen table would show the extra rows too. That means calling the table's SetRows repeatedly. That method belongs to the window's own Table class, and it probably replaces its rows, but I would rather not depend on that. The fields are in view directly below the table anyway. The window table therefore stays on Rows(r), and a line of faint text above the fields says they go only into what is printed or saved now. That is true, since nothing writes them anywhere.

The suggested file name gets the reference as a suffix. A new FileTag helper keeps letters, digits and other allowed characters. Whitespace and anything in Path.GetInvalidFileNameChars become a single hyphen, never two in a row. It strips trailing hyphens and dots and caps the tag at 40 characters so the dialog does not propose an unwieldy name. For the 14:05 example the name today ends in "-1405.html". With reference "IT 0417" it ends in "-1405-IT-0417.html", and "IT/17" gives "-1405-IT-17.html". A reference made only of forbidden characters yields an empty tag, and the name falls back to today's form. I update the comment above the dialog with these examples. The handover is read once in the save handler, so the file name and the content come from the same values.

Some edge cases. The close button has IsCancel set, so pressing Esc while typing in a box closes the window and discards what was typed. Since nothing is stored, that only costs the typing. Leading and trailing spaces are trimmed from each part, but spaces inside are kept as typed. Very long remarks wrap in the print table cell, because the value column takes the rest of the page, and they wrap in the HTML because the td has no nowrap. Only the label column has white-space:nowrap.

The callers stay as they are. The erase page and the log page both call ReportWindow.Show(window, report) with the same two arguments, and Show keeps that signature. The demo data does not need touching. The demo report simply shows empty boxes. I also rewrite the file's opening comment, which describes how the window and outputs relate, to mention the hand-over details and that Print and Html add them only when they are filled in.

A test should pin down three things. First, Rows(r, null) and Rows(r, new Handover()) equal Rows(r) element for element, and Html(r) equals Html(r, null). Second, a handover with all three parts produces Reference first and Erased by and Remarks last, trimmed. Third, Html renders a remark of "a\r\nb <c>" as "a<br>b &lt;c&gt;". FileTag deserves its own cases: "IT 0417", "IT/17", "  ", "a  / b", a string of only forbidden characters, and a 60-character reference truncated to 40 without a trailing hyphen.

@@ -1,9 +1,12 @@
 /*
  * Builds a drive-erasure report from a DriveReport and presents it in three ways: a modal window,
  * a printed FlowDocument and a saved HTML page. All three take their lines from Rows and end with
- * the same Scope text, so a field added to Rows appears in each. Show builds the window and wires
- * its buttons to Print and Html. The file also supplies fixed sample volumes, disks, recycle-bin
- * items, log rows, schedules and a deletion plan, with times counted back from Fmt.Now.
+ * the same Scope text, so a field added to Rows appears in each. The window also takes the
+ * hand-over details the device cannot know (a reference such as an asset tag, who erased it, and
+ * free remarks); Print and Html add them to the rows only when they are filled in, and they are
+ * never stored. Show builds the window and wires its buttons to Print and Html. The file also
+ * supplies fixed sample volumes, disks, recycle-bin items, log rows, schedules and a deletion
+ * plan, with times counted back from Fmt.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
 {
     /// <summary>What this report is careful not to claim. Shown in the window and printed on it.</summary>
     public const string Scope = "What this report states: the sectors of the device that Windows can address were overwritten as described. Flash and solid-state devices keep spare areas that no general tool can address; this report makes no statement about those.";
+
+    /// <summary>
+    /// Details of the hand-over that only the person erasing the drive knows: a reference such as an
+    /// asset tag or job number, who did the erasure, and free remarks. Every part may be left empty,
+    /// and an empty part adds no row. These belong to one printout or saved page and are not stored.
+    /// </summary>
+    public sealed record Handover(string Reference = "", string ErasedBy = "", string Remarks = "");
+
+    static bool Has(string? s) => !string.IsNullOrWhiteSpace(s);
 
     /// <summary>The rows, as name and value, in the order both outputs use. Kept apart from the window so the printed page and the saved web page cannot disagree, and so they cannot silently drop a line when one is added.</summary>
     public static List<(string What, string Value)> Rows(DriveReport r) => new()
@@ -44,6 +56,21 @@
         ("Software", "Cinder " + r.CinderVersion),
     };
 
+    /// <summary>The same rows with the hand-over details worked in: the reference leads, because it is what the report is filed under, and who erased the drive and any remarks follow the software line. Parts left empty add nothing, so with no hand-over this is exactly Rows(r).</summary>
+    public static List<(string What, string Value)> Rows(DriveReport r, Handover? h)
+    {
+        var rows = Rows(r);
+        if (h == null) return rows;
+        if (Has(h.Reference)) rows.Insert(0, ("Reference", h.Reference.Trim()));
+        if (Has(h.ErasedBy)) rows.Add(("Erased by", h.ErasedBy.Trim()));
+        if (Has(h.Remarks)) rows.Add(("Remarks", Lines(h.Remarks)));
+        return rows;
+    }
+
+    // Remarks come from a box that accepts Return. Line endings are made uniform and blank lines at
+    // either end dropped, so each output only has to deal with "\n".
+    static string Lines(string s) => s.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+
     /// <summary>Raise the report for one drive as a sheet over its own window.</summary>
     public static void Show(Window owner, DriveReport r)
     {
@@ -59,24 +86,50 @@
         // read-back text can be a whole sentence.
         t.SetRows(Rows(r).Select(x => new[] { x.What, x.Value }).ToList(), (_, c) => c == 0 ? Kit.Dim : Kit.Fg, wrap: true);
 
+        // The hand-over boxes start empty every time: a reference or name from one drive must not
+        // carry over to the next. Print and Save read them when clicked, so what is typed last is
+        // what goes out.
+        var reference = new TextBox { Margin = new Thickness(0, 0, 0, 8) };
+        var erasedBy = new TextBox { Margin = new Thickness(0, 0, 0, 8) };
+        var remarks = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 54, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        Handover Current() => new(reference.Text, erasedBy.Text, remarks.Text);
+
+        // The same 1 to 3 split as the report table, so the labels line up with the ones above.
+        var fields = new Grid();
+        fields.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        fields.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+        var entries = new (string Label, TextBox Box)[] { ("Reference", reference), ("Erased by", erasedBy), ("Remarks", remarks) };
+        for (int i = 0; i < entries.Length; i++)
+        {
+            fields.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var label = Kit.T(entries[i].Label, 12, fg: Kit.Faint);
+            Grid.SetRow(label, i);
+            fields.Children.Add(label);
+            Grid.SetRow(entries[i].Box, i);
+            Grid.SetColumn(entries[i].Box, 1);
+            fields.Children.Add(entries[i].Box);
+        }
+
         var print = new Button { Content = "Print" };
         // Print opens its own print dialog, independent of the report window.
-        print.Click += (_, _) => Print(r);
+        print.Click += (_, _) => Print(r, Current());
         var save = Kit.Ghost("Save as a web page");
         save.Click += (_, _) =>
         {
             // The suggested name uses the finish time as given by Fmt.Local, down to the minute in
-            // 24-hour form. For example, a report finished at 14:05 ends in -1405.html.
+            // 24-hour form, followed by the reference when one was typed. For example, a report
+            // finished at 14:05 ends in -1405.html, or in -1405-IT-0417.html for reference IT 0417.
+            var h = Current();
             var d = new SaveFileDialog
             {
-                FileName = $"cinder-erasure-report-{Fmt.Local(r.Finished):yyyy-MM-dd-HHmm}.html",
+                FileName = $"cinder-erasure-report-{Fmt.Local(r.Finished):yyyy-MM-dd-HHmm}{FileTag(h.Reference)}.html",
                 Filter = "Web page (*.html)|*.html",
             };
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel and
             // null as "do not save". Write errors are not caught here.
             if (d.ShowDialog(win) == true)
                 // UTF-8 with a byte-order mark.
-                File.WriteAllText(d.FileName, Html(r), new UTF8Encoding(true));
+                File.WriteAllText(d.FileName, Html(r, h), new UTF8Encoding(true));
         };
         var close = Kit.Ghost("Close");
         // With IsCancel set, pressing Esc or clicking this button closes the dialog without any
@@ -97,6 +150,8 @@
         body.Content = Kit.Stack(14,
             Kit.T("Erasure report", 20, bold: true),
             Kit.Card(t),
+            Kit.T("Hand-over details. These are not stored with the erasure record; they go only into what you print or save now.", 12, fg: Kit.Faint, wrap: true),
+            Kit.Card(fields),
             Kit.T(Scope, 12, fg: Kit.Faint, wrap: true));
         page.Children.Add(body);
 
@@ -105,8 +160,27 @@
         win.ShowDialog();
     }
 
+    // The reference as a file-name suffix: whitespace and characters Windows does not allow in a
+    // name become single hyphens, so "IT 0417" gives "-IT-0417" and "IT/17" gives "-IT-17". Nothing
+    // usable, or no reference at all, gives an empty suffix and the plain name.
+    static string FileTag(string reference)
+    {
+        if (!Has(reference)) return "";
+        var bad = Path.GetInvalidFileNameChars();
+        var b = new StringBuilder();
+        foreach (var c in reference.Trim())
+        {
+            if (!char.IsWhiteSpace(c) && Array.IndexOf(bad, c) < 0) b.Append(c);
+            else if (b.Length > 0 && b[^1] != '-') b.Append('-');
+        }
+        var tag = b.ToString();
+        if (tag.Length > 40) tag = tag[..40];
+        tag = tag.TrimEnd('-', '.');
+        return tag == "" ? "" : "-" + tag;
+    }
+
     // A print document of its own rather than a screenshot, so the pages are text at printer resolution.
-    static void Print(DriveReport r)
+    static void Print(DriveReport r, Handover? h)
     {
         var d = new PrintDialog();
         // A cancelled or dismissed dialog prints nothing.
@@ -135,13 +209,22 @@
         grid.Columns.Add(new TableColumn { Width = new GridLength(150) });
         grid.Columns.Add(new TableColumn());
         var group = new TableRowGroup();
-        foreach (var (what, value) in Rows(r))
+        foreach (var (what, value) in Rows(r, h))
         {
             var row = new TableRow();
             // Labels are dim grey, as in the window. The 8-unit right padding keeps them apart
             // from the values.
             row.Cells.Add(new TableCell(new Paragraph(new Run(what)) { Foreground = Brushes.DimGray }) { Padding = new Thickness(0, 4, 8, 4) });
-            row.Cells.Add(new TableCell(new Paragraph(new Run(value))) { Padding = new Thickness(0, 4, 0, 4) });
+            // Only remarks can hold several lines. Each becomes its own run with an explicit break
+            // between them; every other value is a single run as before.
+            var cell = new Paragraph();
+            var parts = value.Split('\n');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0) cell.Inlines.Add(new LineBreak());
+                cell.Inlines.Add(new Run(parts[i]));
+            }
+            row.Cells.Add(new TableCell(cell) { Padding = new Thickness(0, 4, 0, 4) });
             group.Rows.Add(row);
         }
         grid.RowGroups.Add(group);
@@ -153,23 +236,30 @@
         doc.Blocks.Add(new Paragraph(new Run("Signature: ______________________________        Date: ______________")) { Margin = new Thickness(0, 40, 0, 0) });
 
         // FlowDocument exposes its paginator only through the interface, so the cast is required.
-        // The second argument is the job name shown in the print queue.
-        d.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "Cinder erasure report");
+        // The second argument is the job name shown in the print queue. It carries the reference
+        // when there is one, so several reports waiting in a queue can be told apart.
+        var job = h != null && Has(h.Reference) ? "Cinder erasure report " + h.Reference.Trim() : "Cinder erasure report";
+        d.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, job);
     }
 
     /// <summary>The report as a self-contained page, for mail or the file browser. Plain HTML with no script and no style references, so the file shows the same everywhere.</summary>
-    public static string Html(DriveReport r)
+    public static string Html(DriveReport r) => Html(r, null);
+
+    /// <summary>The same page with the hand-over details in it. With no hand-over, or an empty one, it is exactly Html(r).</summary>
+    public static string Html(DriveReport r, Handover? h)
     {
         // Every value passes through HtmlEncode, so a model or serial containing < or & is
-        // displayed literally and cannot alter the markup.
+        // displayed literally and cannot alter the markup. Line breaks in remarks become <br>
+        // only after encoding, so that break is the one piece of markup a value can bring.
         static string E(string s) => System.Net.WebUtility.HtmlEncode(s);
+        var title = h != null && Has(h.Reference) ? "Erasure report: " + h.Reference.Trim() : "Erasure report";
         var b = new StringBuilder();
-        b.Append("<!doctype html><html><head><meta charset=\"utf-8\"><title>Erasure report</title>");
+        b.Append($"<!doctype html><html><head><meta charset=\"utf-8\"><title>{E(title)}</title>");
         // The styling is embedded in the page itself, so no outside file is needed to display it.
         b.Append("<style>body{font:14px 'Segoe UI',sans-serif;max-width:720px;margin:40px auto;color:#222}h1{font-size:24px}td{padding:6px 12px 6px 0;vertical-align:top}td:first-child{color:#666;white-space:nowrap}p.s{color:#666;font-size:12px}</style></head><body>");
         b.Append("<h1>Erasure report</h1><table>");
-        foreach (var (what, value) in Rows(r))
-            b.Append($"<tr><td>{E(what)}</td><td>{E(value)}</td></tr>");
+        foreach (var (what, value) in Rows(r, h))
+            b.Append($"<tr><td>{E(what)}</td><td>{E(value).Replace("\n", "<br>")}</td></tr>");
         b.Append($"</table><p class=\"s\">{E(Scope)}</p>");
         // &nbsp; keeps a visible gap between the two blanks, since HTML would collapse the run of
         // spaces the printed version uses.
